The unit test screen can only ever start one test. It always resolves to the blue bomb guy's script, and the ability it also holds never gets a turn because the unit wins. Trying any other unit or ability means editing the source and rebuilding, which defeats the purpose of a quick test screen.

Let a developer holding left Shift as the screen opens browse every unit and ability with the keyboard, see which script each one would run, and start the chosen one with Enter. Without left Shift, the screen must hand off immediately, exactly as it does now.

The screen exists to drop a developer into a level with a single thing in it. Today CustomInitialize does the whole job in one pass: it sets IsActivityFinished, works out a script name, writes it into the first slot of the current level's Script array, names GameScreen as next and gives the profile a new PlayerSave. CustomActivity is empty, and as the header comment says, it is skipped anyway because the screen is already finished.

The script name comes from UnitType first and from AbilityType only when there is no unit. UnitType starts as the BombGuyBlue entry, and the comments say the defaults are assigned again before CustomInitialize runs. So the unit is never null at that point, and the branch that builds a name ending in TestScript is dead in practice. A caller who sets either public field beforehand probably gains nothing either, since the reassignment comes later.

With the present lines, then, every visit gives the same result. Assuming the entry's Name matches its key, UnitType is BombGuyBlue, script becomes UnitBombGuyBlue, and that string lands in Script[0]. AbilityType is HoTSpell, which would give HoTSpellTestScript, but that value is never computed. Reaching it takes a source change.

One cheap remedy is to stop the reassignment, so that whoever opens the screen can fill in the fields first. That doesn't fit how the screen is reached: the program moves to it with MoveToScreen(typeof(UnitTestScreen)), passing a type and no instance to configure. Static request fields would get around that, but every caller would then need its own way of choosing. The choice belongs on this screen, which already owns the rule that turns a unit or ability into a script name.

The existing caller also sets the main constraint. Moving to this screen leads straight on to the game today, and that has to remain true for anyone who does nothing special. So the picker is opt-in: CustomInitialize checks whether left Shift is down, opens the picker if it is, and otherwise goes directly to the hand-off. I prefer a held key to a pushed one because the screen change takes some time, and a held key is still down when it completes.

To support both routes I split the old body in two. GetScriptName keeps the naming rule as it stands, including the null result when there is neither unit nor ability. StartTest does everything with an effect, in the same order as before: IsActivityFinished first, then the script slot, then NextScreen, then the new save. On the direct route the same statements run at the same moment. On the picker route they wait for Enter, so browsing leaves the level and the profile's save alone.

The choices come from GlobalContent.EnemyInfo and GlobalContent.AbilityInfo, the same tables the field initializers index by name. I read their Values into two lists, which relies on the tables being ordinary dictionaries; the string indexer makes that very likely. Reading the tables means a unit added to the data later turns up without anyone touching this class, whereas a handwritten list of names would soon fall behind.

I treat the two lists as one run, units first and abilities after, with a single pickerIndex. Below the unit count the index selects a unit; from there on it selects an ability and sets UnitType to null, which is what lets GetScriptName reach its second branch. The priority rule between the two fields therefore stays as it is, and the picker simply puts them in the state that rule expects.

Wrapping needs care because the remainder operator in C# keeps the sign of the left operand. Take 40 units and 12 abilities, 52 entries in all. Pressing Up on the first entry asks for index -1; -1 % 52 is -1, adding 52 gives 51, and the second remainder leaves 51, the last ability. Page Down from 45 asks for 55 and lands on 3. A single remainder would have handed -1 to the list and thrown.

In that same example, pressing Tab on a unit jumps to index 40, the first ability. If its Name is HoTSpell, UnitType becomes null, AbilityType becomes that entry, and the display shows HoTSpellTestScript. Enter then writes exactly that string to Script[0]. Pressing Tab again returns to index 0. Opening the picker and pressing Enter without moving still gives UnitBombGuyBlue, because the picker starts on the current UnitType.

The first activity call needs its own rule. If the developer reached this screen by pressing Enter on an earlier one, that push may still register when CustomActivity first runs, and the picker would close before anyone saw it. CustomActivity therefore ignores input while firstTimeCalled is true. On the direct route the method still does nothing, because the screen is already finished by then.

The display is a single text object centred on the camera and scaled to it, since a default-sized text may be unreadable depending on how the camera is set up. It shows the position within the group, the name, the script that would run and the keys. CustomDestroy has to remove it, or it would stay in the text manager after GameScreen takes over. On the direct route pickerText is null, so the removal is guarded.

Showing the script name matters for another reason: nothing here proves that every unit or ability has a matching script. How GameScreen reacts to an unknown name still has to be checked. I don't filter the list on a guess; with the exact name on screen before Enter, a missing script is easy to identify. The header and the comment on AbilityType also need rewording, since the header describes a CustomInitialize that always finishes the screen and the comment places the priority rule in CustomInitialize.

A test should pin the direct route first: with no key held, the screen is finished after initialization, NextScreen names GameScreen and the first script slot holds the default unit's script. With left Shift down, the screen should remain unfinished and the slot untouched until Enter. Beyond that, the cases worth having are stepping up from the first entry, choosing an ability and getting its TestScript name, an Enter that is ignored on the first call, and no text left behind after Destroy.

@@ -1,11 +1,14 @@
 /*
  * Sets up a one-script test level and hands off to GameScreen. Initialize loads static content,
  * binds the sprite camera and colors its background. When adding to managers, it also resets the
- * camera, reassigns the default unit and ability, and runs CustomInitialize, which writes a script
- * name into the current level, names GameScreen as next and gives the profile a new PlayerSave.
- * Once CustomInitialize has run, IsActivityFinished is true, so CustomActivity is skipped.
+ * camera, reassigns the default unit and ability, and runs CustomInitialize. Unless left Shift is
+ * down at that moment, this calls StartTest, which writes a script name into the current level,
+ * names GameScreen as next and gives the profile a new PlayerSave. IsActivityFinished is then true,
+ * so CustomActivity is skipped. With left Shift down a picker opens instead: CustomActivity steps
+ * through every unit and ability, and calls StartTest once Enter is pushed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -14,6 +17,7 @@
 using FlatRedBall.Graphics.Animation;
 using Microsoft.Xna.Framework.Graphics;
 using Cursor = FlatRedBall.Gui.Cursor;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 using FlatRedBall.Gui;
 using NewBaron.DataTypes;
 using NewBaron.Data;
@@ -26,11 +30,22 @@
         // Public properties
         public EnemyInfo UnitType = GlobalContent.EnemyInfo["BombGuyBlue"];
         /// <summary>
-        /// Set by initializers and again in AssignCustomVariables. UnitType takes priority in
-        /// CustomInitialize, so AbilityType matters only when UnitType is null.
+        /// Set by initializers, again in AssignCustomVariables, and by the picker. UnitType takes
+        /// priority in GetScriptName, so AbilityType matters only when UnitType is null.
         /// </summary>
         public AbilityInfo AbilityType = GlobalContent.AbilityInfo["HoTSpell"];
 
+        // Opens the picker when it is down as the screen starts.
+        private const Keys PickerKey = Keys.LeftShift;
+        private const int PickerPageSize = 10;
+
+        // The picker's entries are all units followed by all abilities; pickerIndex runs over both.
+        // These stay null when the screen hands off without the picker.
+        private List<EnemyInfo> pickerUnits;
+        private List<AbilityInfo> pickerAbilities;
+        private FlatRedBall.Graphics.Text pickerText;
+        private int pickerIndex;
+
         public UnitTestScreen() : base("UnitTestScreen")
         {
         }
@@ -38,7 +53,18 @@
         void CustomInitialize()
 		{
 
-            IsActivityFinished = true;
+            if (InputManager.Keyboard.KeyDown(PickerKey))
+            {
+                OpenPicker();
+            }
+            else
+            {
+                StartTest();
+            }
+		}
+
+        string GetScriptName()
+        {
             string script = null;
             // A unit named X gives the script "UnitX"; with no unit, an ability named Y gives
             // "YTestScript"; with neither, the slot is set to null.
@@ -51,9 +77,16 @@
                 script = AbilityType.Name + "TestScript";
             }
             
+            return script;
+        }
+
+        void StartTest()
+        {
+            IsActivityFinished = true;
+
             // Requires a current level whose Script array has at least one slot; the first entry
             // is overwritten.
-            GlobalData.LevelDataManager.CurrentLevel.Script[0] = script;
+            GlobalData.LevelDataManager.CurrentLevel.Script[0] = GetScriptName();
 
             NextScreen = typeof(GameScreen).FullName;
 
@@ -62,13 +95,90 @@
             GlobalData.ProfileManager.PlayerSave.AddAdditionalInfoToProfile();
 		}
 
+        void OpenPicker()
+        {
+            pickerUnits = new List<EnemyInfo>(GlobalContent.EnemyInfo.Values);
+            pickerAbilities = new List<AbilityInfo>(GlobalContent.AbilityInfo.Values);
+
+            pickerText = FlatRedBall.Graphics.TextManager.AddText("");
+            pickerText.HorizontalAlignment = FlatRedBall.Graphics.HorizontalAlignment.Center;
+            pickerText.X = CameraInstance.X;
+            pickerText.Y = CameraInstance.Y;
+            pickerText.SetPixelPerfectScale(CameraInstance);
+
+            SelectPickerEntry(pickerUnits.IndexOf(UnitType));
+        }
+
+        // Any index is accepted; it wraps around at both ends of the combined list.
+        void SelectPickerEntry(int index)
+        {
+            int count = pickerUnits.Count + pickerAbilities.Count;
+            pickerIndex = (index % count + count) % count;
+
+            string heading;
+            if (pickerIndex < pickerUnits.Count)
+            {
+                UnitType = pickerUnits[pickerIndex];
+                heading = "Unit " + (pickerIndex + 1) + " of " + pickerUnits.Count + ": " + UnitType.Name;
+            }
+            else
+            {
+                // The unit has to be cleared, or GetScriptName would ignore the ability.
+                int abilityIndex = pickerIndex - pickerUnits.Count;
+                UnitType = null;
+                AbilityType = pickerAbilities[abilityIndex];
+                heading = "Ability " + (abilityIndex + 1) + " of " + pickerAbilities.Count + ": " + AbilityType.Name;
+            }
+
+            pickerText.DisplayText = heading +
+                "\nScript: " + GetScriptName() +
+                "\n\nUp/Down: step   PageUp/PageDown: step by " + PickerPageSize +
+                "\nTab: units/abilities   Enter: start";
+        }
+
+        // Runs only while the picker is open, because StartTest finishes the screen.
 		void CustomActivity(bool firstTimeCalled)
 		{
-
+            // A key pushed on the previous screen may still count as pushed on the first call.
+            if (firstTimeCalled)
+            {
+                return;
+            }
+
+            if (InputManager.Keyboard.KeyPushed(Keys.Enter))
+            {
+                StartTest();
+            }
+            else if (InputManager.Keyboard.KeyPushed(Keys.Down))
+            {
+                SelectPickerEntry(pickerIndex + 1);
+            }
+            else if (InputManager.Keyboard.KeyPushed(Keys.Up))
+            {
+                SelectPickerEntry(pickerIndex - 1);
+            }
+            else if (InputManager.Keyboard.KeyPushed(Keys.PageDown))
+            {
+                SelectPickerEntry(pickerIndex + PickerPageSize);
+            }
+            else if (InputManager.Keyboard.KeyPushed(Keys.PageUp))
+            {
+                SelectPickerEntry(pickerIndex - PickerPageSize);
+            }
+            else if (InputManager.Keyboard.KeyPushed(Keys.Tab))
+            {
+                // Jumps to the first entry of the other group.
+                SelectPickerEntry(UnitType != null ? pickerUnits.Count : 0);
+            }
 		}
 
 		void CustomDestroy()
 		{
+            if (pickerText != null)
+            {
+                FlatRedBall.Graphics.TextManager.RemoveText(pickerText);
+                pickerText = null;
+            }
 		}
 
 		static void CustomLoadStaticContent (string contentManagerName)
